The site translations object has a label for almost every property of the site details, but not for the four service flags: SitesNoService, SitesOneService, SitesTwoServices and SitesThreeServices. Those flags are real values on the card, yet the client has nowhere to keep a translated label for them. If the service sends one, it is thrown away. Any screen that shows the flags has to leave them unlabelled or reuse the wording of the similarly named count fields, which describes a different value. Each flag should carry its own translated label, exactly like the other site properties.

Sites mixes three kinds of value: integer counts such as NbSitesNoService and the NbReadyToCamp family, bool flags such as Electricity30Amps, PullThroughSitesAvailable and the four SitesNoService to SitesThreeServices flags, and a SitesMapUrl string. Next to them sits a Translations property of type SitesTranslations. Its comment says it holds string labels keyed by the same names as the properties of Sites. So the model's contract is that every value has a translated label of the same name, held in a parallel string-typed class.

SitesTranslations keeps that contract for every Sites property except four. It has entries for the counts, the electricity flags, PullThroughSitesAvailable, SitesMore2500Sqft, SeasonalCamper, RvsOnly, TentsOnly, HasReadyToCampBookingConditions and the nine NbReadyToCamp kinds. It has no entry for SitesNoService, SitesOneService, SitesTwoServices or SitesThreeServices. The class summary admits this in so many words: those flags have no entry, so they have no translated label. That is a recorded hole, not a design. Nothing in Sites marks those four flags as internal or unlabelled. They are public, deserialized like their neighbours, and sit in the same block as the other flags that do have labels.

The practical cause is simple. The label class is a plain mirror of the value class, and the mirror is incomplete. When the response carries a translations object with a key such as SitesTwoServices, the deserializer has no member to bind it to. Most JSON serializers ignore unknown members by default, so the text is probably dropped without an error. The label is lost before any view model can read it. A screen that wants to show "sites with two services" as a yes/no line therefore has no wording for it and has to fall back to something.

The obvious fallback the code suggests is to reuse the label of the matching count. NbSitesTwoServices already has an entry, so a view could show that text next to the SitesTwoServices flag. I don't want that. The comment on the flags in Sites says plainly that the bool flags are separate values from the Nb counts of similar name, and that one is not derived from the other. A count label reads as a quantity, something like a number of sites with two services, while the flag states whether such sites are offered at all. Putting count wording on a flag describes the wrong value. It also hides the gap instead of closing it, because the service may well send distinct wording for the flag.

Another option is to leave the model alone and have the consuming code derive a label, for example from the property name. That moves a data problem into presentation code and bypasses the translation mechanism the model already has. Whatever the service provides for these flags still gets lost. The model is the right place: the label must survive deserialization first, and only the model decides that.

So the fix is to make SitesTranslations complete. It gets four string properties named exactly SitesNoService, SitesOneService, SitesTwoServices and SitesThreeServices. The names must match the Sites properties character for character, because the class comment promises that keying, and because any lookup by property name would probably depend on it. I place them directly after NbSitesThreeServices, so the flag labels sit next to the count labels of the same family. Anyone reading the class can then see that both labels exist and are separate. Property order has no effect on binding, so the placement is only for readability.

Two comments must change with this. The SitesTranslations summary currently says the four flags have no entry and therefore no translated label. After the fix that is false. It should instead say that every property of Sites except Translations itself has an entry, and that the flag labels are distinct from the NbSites count labels. The comment on the flags in Sites says they are separate values from the counts. I extend it to say that each also has its own label in Translations, so the two comments agree. The comment on the Translations property itself, about labels keyed by the same names, is already correct once the gap is closed, so it stays as it is.

Compatibility is straightforward. No existing member is renamed, retyped or removed, so every current reader of Sites and SitesTranslations compiles and gets the same values as before. The card view model reads CampingCard.Sites.NbReadyToCampYurt and compares it with zero. That is untouched. The stub endpoint that builds a CampingCard with an object initializer keeps compiling, because new settable properties do not affect initializers that don't mention them. The only visible difference on the serving side is that a serialized SitesTranslations now also carries the four new keys, null unless something sets them. Clients that ignore unknown or null members are unaffected by that.

Edge cases follow the rules already in the file. If the response has a translations object without the new keys, for example from a service that doesn't yet send them, the four properties stay null. That is the same as any other absent label today, and consumers presumably already handle a null label for the existing entries. If Translations is absent altogether, nothing changes: Sites.Translations stays null as before. The values of the flags are not involved at all. A flag that is false still has a label if one is sent, because the label describes the field, not its current value.

Here is a concrete case. Take a response where Sites has SitesTwoServices true, NbSitesTwoServices 40, and a translations object with NbSitesTwoServices "Two-service sites" and SitesTwoServices "Two-service sites available". Today the card ends up with Translations.NbSitesTwoServices set to "Two-service sites", and the flag's label is dropped because there is no member for it. After the fix, Translations.SitesTwoServices holds "Two-service sites available", and the count's label is unchanged.

A second case is a response whose translations object has none of the four flag keys. Before and after the fix the flag labels read as null, and every other label is identical. That case must not regress.

A test should pin both cases down. Deserializing a Sites payload with all four flag labels should fill each new property with its own string, and should leave the corresponding NbSites labels holding their own, different strings. That shows the two families are not cross-wired. Deserializing a payload without those keys should leave the four properties null and every existing label untouched. A cheap structural check is also worth having: by reflection, every public property name on Sites except Translations should have a same-named string property on SitesTranslations. That keeps the mirror complete if more flags are added later.

Nothing else in the file needs to change for this. Pricing, GeneralInformations, the service and activity shapes and the icon type have no translation mirror and no label contract. So the fix stays within Sites, SitesTranslations and the two comments that describe their relationship.

@@ -108,7 +108,7 @@
         public bool Electricity50Amps { get; set; }
         /// <summary>
         /// These bool flags are separate values from the Nb counts of similar name. One is not
-        /// derived from the other.
+        /// derived from the other, and each has its own label in Translations.
         /// </summary>
         public bool SitesNoService { get; set; }
         public bool SitesOneService { get; set; }
@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// Property names match Sites, typed as strings. The bool SitesNoService to SitesThreeServices
-    /// flags have no entry here, so they have no translated label.
+    /// Property names match Sites, typed as strings. Every property of Sites except Translations has
+    /// an entry here, including the bool SitesNoService to SitesThreeServices flags, whose labels are
+    /// distinct from those of the NbSites counts.
     /// </summary>
     public class SitesTranslations
     {
@@ -142,6 +143,10 @@
         public string NbSitesOneService { get; set; }
         public string NbSitesTwoServices { get; set; }
         public string NbSitesThreeServices { get; set; }
+        public string SitesNoService { get; set; }
+        public string SitesOneService { get; set; }
+        public string SitesTwoServices { get; set; }
+        public string SitesThreeServices { get; set; }
         public string NbTotalReadyToCamp { get; set; }
         public string PullThroughSitesAvailable { get; set; }
         public string SitesForTravelersPercentage { get; set; }
